An availability record keeps each reference twice: as a Guid id and as a loaded object. On an editable record the two drift apart. Assigning an object leaves the old id in place, setting an id keeps a stored object that belongs to another id, and reading a reference never consults the id, so it stays null even when the cache could supply the object. Unfreezing a record also drops all three reference ids.

Editable records should keep each id and its object consistent, and should resolve a reference from the cache when only the id is known. Frozen records should behave exactly as they do today.

The class runs in two modes. With Immutable true, every setter throws and the three reference getters read from `_cache` by `ServerNodeConfigurationId`, `AppId` and `AppDataSegmentId`. With Immutable false, the setters write the backing fields and the getters return `_serverNodeConfiguration`, `_app` and `_appDataSegment` unchanged. The id methods `ServerNodeConfigurationIdSetId`, `AppIdSetId` and `AppDataSegmentIdSetId` write only the Guid field. Their own comment says the lookup id and the stored object are kept independently.

That independence is the weakness, and it only matters in mutable mode. Three things go wrong there. Assigning `App = a`, where `a.ID` is G2 and `AppId` is G1, leaves `AppId` at G1 while `_app` holds an object for G2. Calling `AppIdSetId(G2)` while `_app` holds the object for G1 leaves that stale object in place, and the getter keeps returning it. A record that has `AppId` G1 and no stored object returns null from `App`, even when `_cache` is set and holds G1. The id is never consulted in mutable mode.

`ToMutable` makes this worse. It builds `temp`, copies the scalar fields and then resolves each reference through the frozen getters, but it never copies the three Guid fields. So `temp.AppId` is always Guid.Empty whatever the original held. If the cache has nothing for an id, the copy loses both the object and the id. The wrapper that uses this class calls `innerObj = innerObj.ToMutable()` before it edits, so every edit of a frozen record quietly starts from a copy with empty reference ids. The wrapper also copies `innerObj.AppId` and `innerObj.ServerNodeConfigurationId` into new inner objects, which shows those ids are expected to carry real values.

I want one rule in mutable mode: the Guid field is authoritative, and the stored object is a cache of it that must agree with it. Three changes follow from that rule. A reference setter records the assigned object's ID in the matching Guid field. An id method drops a stored object whose ID no longer matches. A getter that has an id but no stored object resolves the object from `_cache` once and keeps it.

Each of these needs a decision. When a setter receives null, I leave the id alone rather than clearing it. The id methods exist, according to their comment, so the id can be set "bypassing null checks on the object", which means callers set an id without an object. Clearing the id on a null assignment could wipe out an id that a caller set just before. The wrapper's pattern of calling `AppIdSetId(id)` and then assigning `innerObj.App = value` stays correct in both orders. If the id comes first, the object that follows has the same ID. If the object comes first, the setter has already recorded its ID, so the id method finds the id unchanged and leaves the object.

The id method keeps its existing shape. It assigns only when the id differs and still skips the Immutable check, because the wrapper probably relies on setting ids on inner objects regardless of mode. The stale-object check runs inside the same `if`. When the id is unchanged nothing happens, which matches what the code does today. In immutable mode, clearing the stored field does no harm, since the frozen getters never read it.

For the lazy resolution in the getter, I copy what `ToMutable` already does. I fetch `_cache.Get<T>(id)` and pass a non-null result through its own `ToMutable()` before storing it. Storing the cached object directly could put a frozen object into an editable record, and the caller's next edit of that object would throw. Resolution runs only when the field is null, the id is non-empty and `_cache` is not null. A record with no cache therefore behaves exactly as it does now. If the cache returns null, the field stays null and the next read tries again. That costs a cache lookup but never returns a wrong object.

I considered another way: have the mutable getter always read through the cache, the way the frozen one does, and drop the stored object entirely. That would break unsaved edits. A caller can assign a new, edited object that the cache does not hold, and it must get that object back. Keeping the stored object, guarded by the id, keeps that behaviour and still removes the disagreement.

In `ToMutable` I copy the three ids onto `temp` through the id methods before the reference blocks run. The existing blocks stay as they are. They still resolve only non-empty ids and still call each object's `ToMutable`, and with the new setters they write the same ID back onto `temp`. When the cache misses, `temp` keeps the id with a null object, and its own mutable getter can resolve it later. The comments on those blocks, the header, the `_cache` field and the id methods all describe the old independence, so each needs rewording.

Here is one example. Take a mutable record with `AppId` G1, no `_app`, and a cache holding an `App` for G1. Today, `App` returns null. With the new code it returns that object's `ToMutable()` and stores it, so a second read returns the same instance. Now assign an `App` whose ID is G2. Today `AppId` stays G1. With the new code it becomes G2, and a following `AppIdSetId(G2)` is a no-op.

Here is a second example. Take a frozen record with `AppDataSegmentId` G3 and a cache that does not contain G3. Today `ToMutable` returns a copy with `AppDataSegmentId` Guid.Empty and a null segment. With the new code the copy has `AppDataSegmentId` G3 and a null segment. Once G3 appears in the cache, the copy's getter returns it.

The setters rely on `ID` for `ServerNodeConfiguration`, `App` and `AppDataSegment`. The wrapper already reads `this.AppDataSegment.ID`, and the other two are probably repository root objects with the same `ID` property. That still needs checking. Frozen mode is untouched: the setters still throw before doing anything, and the getters still return from `_cache` first. `GetRelatedObjectID` and `GetSecurityRelatedEntities` keep their results.

Tests should cover each rule on its own. Assigning a non-null object updates the id, and assigning null keeps the id. Changing the id drops a mismatched object but keeps a matching one. A mutable getter resolves from the cache once and returns null when there is no cache. A frozen record converted with `ToMutable` keeps all three ids even when the cache misses. Setting any reference on a frozen record still throws the same exception.

@@ -1,12 +1,14 @@
 /*
  * Holds one availability record that ties a server node configuration, an app and an app data
  * segment to a hash string, plus the standard ID and audit fields. The public Immutable flag picks
- * one of two modes. While it is false, property setters write their backing fields and the
- * reference getters return the stored objects. While it is true, every property setter throws the
- * exception built by InMemorySetException, and the three reference getters ignore the stored
- * objects and fetch from the shared _cache by the matching Guid field. ToMutable turns a frozen
- * object back into an editable one by building a new instance, copying values and resolving
- * references through the cache.
+ * one of two modes. While it is false, property setters write their backing fields, a reference
+ * setter also records the assigned object's ID in the matching Guid field, changing a reference id
+ * drops a stored object with a different ID, and a reference getter returns the stored object,
+ * resolving it from _cache by the Guid field when none is stored. While it is true, every property
+ * setter throws the exception built by InMemorySetException, and the three reference getters
+ * ignore the stored objects and fetch from the shared _cache by the matching Guid field. ToMutable
+ * turns a frozen object back into an editable one by building a new instance, copying values and
+ * reference ids and resolving references through the cache.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +29,8 @@
         /// </summary>
         public bool Immutable;
         /// <summary>
-        /// Lookup the reference getters use in immutable mode; ToMutable gives its copy this same
-        /// instance.
+        /// Lookup the reference getters use in immutable mode, and in mutable mode when an id has
+        /// no stored object; ToMutable gives its copy this same instance.
         /// </summary>
         public ICachedEntity _cache;
         public Guid _id;
@@ -86,23 +88,32 @@
         // checks on the object
         public void ServerNodeConfigurationIdSetId(Guid id)
         {
-            // Assigns only when the id differs, skips the Immutable check and never touches
-            // _serverNodeConfiguration, so the lookup id and the stored object are kept
-            // independently.
+            // Assigns only when the id differs and skips the Immutable check. A stored object
+            // whose ID no longer matches is dropped, so the getter cannot return an object that
+            // belongs to a different id.
             if (ServerNodeConfigurationId != id)
             {
                 ServerNodeConfigurationId = id;
+                if (_serverNodeConfiguration != null && _serverNodeConfiguration.ID != id)
+                {
+                    _serverNodeConfiguration = null;
+                }
             }
         }
         public virtual ServerNodeConfiguration ServerNodeConfiguration
         {
             get {
                 // A frozen object answers from the cache on every read, so the result follows the
-                // cache rather than this instance; a mutable object ignores
-                // ServerNodeConfigurationId here.
+                // cache rather than this instance.
                 if (Immutable) {
                     return _cache.Get<ServerNodeConfiguration>(ServerNodeConfigurationId);
                 }
+                // A mutable object with an id but no stored object resolves it from the cache,
+                // converted by its own ToMutable, and keeps the result.
+                if (_serverNodeConfiguration == null && ServerNodeConfigurationId != Guid.Empty && _cache != null) {
+                    ServerNodeConfiguration cached = _cache.Get<ServerNodeConfiguration>(ServerNodeConfigurationId);
+                    _serverNodeConfiguration = cached != null ? cached.ToMutable() : null;
+                }
                 return _serverNodeConfiguration;
             }
             set {
@@ -110,6 +121,10 @@
                     throw InMemorySetException("AppAvailability", "serverNodeConfiguration");
                 }
                 _serverNodeConfiguration = value;
+                // Assigning an object records its ID; assigning null leaves the id as it is.
+                if (value != null) {
+                    ServerNodeConfigurationId = value.ID;
+                }
             }
         }
         // This is needed so that we can set the reference id bypassing null
@@ -119,6 +134,10 @@
             if (AppId != id)
             {
                 AppId = id;
+                if (_app != null && _app.ID != id)
+                {
+                    _app = null;
+                }
             }
         }
         public virtual App App
@@ -127,6 +146,10 @@
                 if (Immutable) {
                     return _cache.Get<App>(AppId);
                 }
+                if (_app == null && AppId != Guid.Empty && _cache != null) {
+                    App cached = _cache.Get<App>(AppId);
+                    _app = cached != null ? cached.ToMutable() : null;
+                }
                 return _app;
             }
             set {
@@ -134,6 +157,9 @@
                     throw InMemorySetException("AppAvailability", "app");
                 }
                 _app = value;
+                if (value != null) {
+                    AppId = value.ID;
+                }
             }
         }
         // This is needed so that we can set the reference id bypassing null
@@ -143,6 +169,10 @@
             if (AppDataSegmentId != id)
             {
                 AppDataSegmentId = id;
+                if (_appDataSegment != null && _appDataSegment.ID != id)
+                {
+                    _appDataSegment = null;
+                }
             }
         }
         public virtual AppDataSegment AppDataSegment
@@ -151,6 +181,10 @@
                 if (Immutable) {
                     return _cache.Get<AppDataSegment>(AppDataSegmentId);
                 }
+                if (_appDataSegment == null && AppDataSegmentId != Guid.Empty && _cache != null) {
+                    AppDataSegment cached = _cache.Get<AppDataSegment>(AppDataSegmentId);
+                    _appDataSegment = cached != null ? cached.ToMutable() : null;
+                }
                 return _appDataSegment;
             }
             set {
@@ -158,6 +192,9 @@
                     throw InMemorySetException("AppAvailability", "appDataSegment");
                 }
                 _appDataSegment = value;
+                if (value != null) {
+                    AppDataSegmentId = value.ID;
+                }
             }
         }
         public virtual string Hash
@@ -198,9 +235,14 @@
             temp.CreatedDate =  CreatedDate;
             temp.ModifiedDate =  ModifiedDate;
             temp.ModifiedByUserName =  ModifiedByUserName;
+            // The reference ids are copied first, so the copy keeps them even when the cache has
+            // no object for an id.
+            temp.ServerNodeConfigurationIdSetId(ServerNodeConfigurationId);
+            temp.AppIdSetId(AppId);
+            temp.AppDataSegmentIdSetId(AppDataSegmentId);
             // A reference is only resolved when its id is non-empty, and each resolved object is
             // converted by its own ToMutable; an empty id or a null result leaves the copy's
-            // reference null.
+            // reference null, with its id as copied above.
             if (ServerNodeConfigurationId != Guid.Empty) {
                 ServerNodeConfiguration p_ServerNodeConfiguration = this.ServerNodeConfiguration;
                 temp.ServerNodeConfiguration = p_ServerNodeConfiguration != null ? p_ServerNodeConfiguration.ToMutable() : null;
